The network graph shows nothing for servers whose cluster adapter name contains parentheses or a backslash, such as the common "Intel(R) …" adapters. Before subscribing, the controller rewrites the adapter name, but it only handles '/' and '#'. The Windows Network Interface counters list such adapters under a different instance name, with '(' and ')' shown as '[' and ']' and '\' shown as '_'. As a result, no bandwidth or traffic samples arrive for them. Servers with these adapters should graph like every other server, whether they are present at start or join later.

Today both RegisterToken and OnNodeJoinedHandler take the string from cacheServer.GetClusterNIC(null) and skip the server if it is null or blank. They replace '/' and '#' with '_' and pass the result to CommonStatsCorrelator.Instance.RegisterForPerfmonStats as the adapter instance. Those two replacements are probably there because the Network Interface category does not show an adapter's description exactly as the system reports it. The name is probably used as the counter instance, so it has to match what performance counters list, character for character.

The conversion is incomplete. Besides '/' and '#', the counters also rewrite '(' as '[', ')' as ']' and '\' as '_'. Parentheses are very common in adapter descriptions. Take "Intel(R) PRO/1000 MT Network Connection #2". Under the present lines it becomes "Intel(R) PRO_1000 MT Network Connection _2". The counter instance is "Intel[R] PRO_1000 MT Network Connection _2", so the registration points at an instance that does not exist. No "Current Bandwidth" sample is ever stored for that IP, and every traffic sample is then dropped by the TryGetValue check in OnPerfmonNetworkStatsCollected. The server silently stays empty on the graph. Under the new conversion the same description becomes "Intel[R] PRO_1000 MT Network Connection _2" and matches.

Simply adding three more Replace calls to each method would keep the conversion duplicated. The two copies already differ in shape: one checks null and blank in a single condition, the other in two separate ifs. That duplication is how a gap like this survives, and the next missing character would again have to be fixed twice. I would rather have one private static helper that owns the whole step. It returns null when the adapter name is null or blank, and otherwise returns the name with all five characters converted. Both methods then call it on the GetClusterNIC result and bail out on null, with continue in the loop and return in the handler, exactly as they do now.

Folding the blank check into the helper keeps behaviour unchanged for the cases that work today. A null or whitespace-only name still skips the server. A name without any of the five characters passes through untouched. A name with only '/' or '#' comes out the same as before. The only names that change are those containing '(', ')' or '\'. Those are exactly the names that could never have matched, so no working subscription is disturbed. I do not trim the name. The present code does not trim it either, and trimming could itself break a match.

The token keys in _dictToken are built from argConfig.Counter plus the IP, not from the adapter name, so the change does not affect them. The "Current Bandwidth" cache is keyed by IP as well. The percentage formula and the zero-bandwidth guard in the stats callback do not need to change. Everything downstream of the subscription already works once samples actually arrive.

The file header describes what both registration paths do. It says they find the cluster adapter and keep tokens. I will extend that sentence to say that the adapter name is converted to its counter instance name, so the header stays accurate. The comment above the lookup in each method gets the same note. In OnNodeJoinedHandler, the comment says it uses the same checks as RegisterToken; it will now say it also uses the same conversion.

Edge cases: a description containing both a backslash and a forward slash turns both into '_'. A name made only of convertible characters is not blank, so it still registers. The helper is pure and static, with no access to _synLock or shared state, so calling it under the lock changes nothing about the locking that both callers rely on.

A test should pin down the conversion on its own. "Intel(R) PRO/1000 MT Network Connection #2" should give "Intel[R] PRO_1000 MT Network Connection _2". "a\b" should give "a_b". Null, empty and all-spaces should give null, and a plain name like "Ethernet" should come back unchanged. A second test could check that a joining server with a parenthesised adapter gets one token per configured counter, just like a server registered at start.

@@ -2,7 +2,8 @@
  * Graphs each server's network traffic as a percentage of its cluster adapter's bandwidth.
  * RegisterToken subscribes the configured counters for every server at start, and
  * OnNodeJoinedHandler does the same for each server that joins later. Both find the server's
- * cluster adapter and keep tokens in _dictToken, keyed by counter name plus IP.
+ * cluster adapter, convert its name to the instance name the performance counters list it
+ * under, and keep tokens in _dictToken, keyed by counter name plus IP.
  * OnPerfmonNetworkStatsCollected caches the Current Bandwidth sample per IP and converts every
  * other sample against it. All of this work runs under _synLock, which is shared with the base
  * controller.
@@ -29,6 +30,24 @@
         /// </summary>
         private Dictionary<string, float> _dictCurrentBandwidth = new Dictionary<string, float>();      
 
+        /// <summary>
+        /// Converts a network adapter description into the instance name that the network
+        /// interface performance counters use for it: '(' becomes '[', ')' becomes ']', and
+        /// '/', '\' and '#' become '_'. Returns null when there is no usable adapter name.
+        /// </summary>
+        private static string ToPerfmonInstanceName(string nic)
+        {
+            if (nic == null || nic.Trim().Length == 0)
+                return null;
+
+            nic = nic.Replace('(', '[');
+            nic = nic.Replace(')', ']');
+            nic = nic.Replace('/', '_');
+            nic = nic.Replace('\\', '_');
+            nic = nic.Replace('#', '_');
+            return nic;
+        }
+
         protected override void RegisterToken()
         {
             lock (_synLock)
@@ -45,13 +64,11 @@
                         continue;
 
                     // Servers with no cache server object, or with a blank cluster adapter name,
-                    // get no subscriptions.
-                    string nic = cacheServer.GetClusterNIC(null);
-                    if (nic == null || nic.Trim().Length == 0)
+                    // get no subscriptions. The adapter name is converted to the instance name
+                    // that the performance counters list it under.
+                    string nic = ToPerfmonInstanceName(cacheServer.GetClusterNIC(null));
+                    if (nic == null)
                         continue;
-
-                    nic = nic.Replace('/', '_');
-                    nic = nic.Replace('#', '_');
 
                     foreach (ArgumentConfig argConfig in argumentConfig)
                     {
@@ -120,17 +137,11 @@
                 if (cacheServer == null)
                     return;
 
-                // Uses the same adapter lookup and blank-name checks as RegisterToken. The key
-                // test skips counters already subscribed for this IP.
-                string nic = cacheServer.GetClusterNIC(null);
+                // Uses the same adapter lookup, blank-name checks and instance-name conversion
+                // as RegisterToken. The key test skips counters already subscribed for this IP.
+                string nic = ToPerfmonInstanceName(cacheServer.GetClusterNIC(null));
                 if (nic == null)
                     return;
-
-                if (nic.Trim().Length == 0)
-                    return;
-
-                nic = nic.Replace('/', '_');
-                nic = nic.Replace('#', '_');
 
                 foreach (ArgumentConfig argConfig in argumentConfig)
                 {
